The like button always writes the server's count onto its label digit by digit, so a popular scene gets a string like 1234567 where a short figure would read better. Let whoever sets up the button ask for a shortened count, such as 1.2K, 15K or 3M, both when the count is fetched and after a like is posted. A shortened figure must never claim more likes than the scene has, and counts below a thousand stay exact. Buttons that don't ask for it must keep showing the full number as they do today.

Both routines in this class end the same way: they parse the response into `likes` and hand `likes.ToString()` to `buttonLabel.SetText`. The label therefore grows with the number. A scene with 87 likes takes two characters, one with 1234567 takes seven, and nothing in these lines lets the code that sets up the button choose otherwise. On a button that probably has a fixed width, that is a poor fit, and a long run of digits without separators is hard to read at a glance anyway.

The place where a posted like updates the label already hints at presentation logic that never arrived. It tests `likes == 1` and then calls exactly the same `SetText(likes.ToString())` in both branches, so the test decides nothing. Any formatting rule belongs in one spot that both routines call, and once that exists the branch can collapse into a single call without altering what a default button shows.

I want this to be opt-in. Switching every button to short counts would change the text in places I have not reviewed, and some screens may well want the exact number. A private `compactCount` field starts out false, and `SetCompactCount` turns it on. It returns `this`, like the setter just before it, so it can be chained with the rest of the setup. With the flag off, `FormatCount` returns `count.ToString()`, which is the same text the label gets now.

The other option would be to let callers reformat the label themselves after the count arrives. That works badly here, because the count is a local inside a coroutine and goes straight to the label. A caller would have to read the text back, parse it again and guess when the request had finished. Formatting at the point where the number is known is simpler, and it keeps the fetched and the posted count consistent.

For the short form I use K, M and B with at most one decimal. The decimal appears only while the whole part is a single digit, since 1.2K tells the player something useful, whereas 15.3K mostly costs width. A zero decimal is dropped, so 1000 reads 1K. An `int` tops out a little above two billion, so B is the last unit that can ever be needed. Anything below 1000, including an unexpected negative value, goes through as plain digits.

Rounding needs care. If I divided as a float and formatted to the nearest value, 999999 would come out as 1000K, and 1960 would become 2K although the scene has not reached two thousand. Cutting off with integer division avoids both: the label never overstates the count, and the whole part stays under 1000 in the K and M ranges because each unit hands over to the next at its limit. Building the text from two integers and a literal point also means the device's culture cannot turn the decimal mark into a comma, so no culture handling is needed.

Some values make this concrete. For a response of 1250, the present lines put 1250 on the label. With the option on, the whole part is 1 and the remainder of 250 divided by 100 gives 2, so the label reads 1.2K; with it off, it still reads 1250. For 15340 the present text is 15340 and the short one is 15K. For 999999 the short one is 999K, and for 1000000 it is 1M.

There is one consequence a caller should know about. In short form a player's own like will often not move the visible figure, since 1250 and 1251 both read 1.2K. That is inherent in shortening, and it is another reason to leave the choice to the setup code. The option also applies only when a count is written: calling the setter after a number is already on the label leaves that text alone until the next response. Redrawing at once would mean storing the last count and working out how that interacts with the loading state, which seems too much for something normally chosen once at setup. The setter's summary says so.

Nothing about the request or the saved list is involved. The response is still read with `int.Parse`, and the `likes` entry in `PlayerPrefs` is still written just before the count is shown. `TalnovoWebShell` reads that same entry through the `Likes` class and adds its own ids to `sceneIds`, so I am leaving that class and its format alone. The comment at the top of the file describes what the two routines show, so it should mention the short form too.

A test should pin the boundaries with the option on: 0, 999, 1000, 1099, 1100, 9999, 10000, 999999, 1000000 and `int.MaxValue`, expecting 0, 999, 1K, 1K, 1.1K, 9.9K, 10K, 999K, 1M and 2.1B. It should also check that a button which never calls the setter shows 1234567 in full, and that the fetch and the post produce the same text for the same response, since both now depend on `FormatCount`.

@@ -3,7 +3,8 @@
  * PlayerPrefs as JSON under "likes". Like reloads that list on each click and skips ids already
  * present or a running request. Otherwise it adds the id and starts LikeRoutine on the game
  * object, which checks the connection, posts, saves the list and shows the count. GetLikesRoutine
- * only fetches the count. SetPostId must be called before either.
+ * only fetches the count. Both show every digit, unless SetCompactCount asks for a short form such
+ * as 1.2K. SetPostId must be called before either.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     private int creatorId;
     private Coroutine likeRoutine;
     private bool likeRoutineRunning;
+    private bool compactCount;
 
     private Likes globalLikes;
 
@@ -75,12 +77,53 @@
         return this;
     }
 
+    /// <summary>
+    /// Chooses between the full count and a short form such as 1.2K, 15K or 3M. Off by default.
+    /// A count already on the label keeps its form until the next one arrives.
+    /// </summary>
+    public LikeButton SetCompactCount(bool compactCount) {
+        this.compactCount = compactCount;
+        return this;
+    }
+
     public int GetCreatorId() {
         return creatorId;
     }
 
     public int GetPostId() {
         return postId;
+    }
+
+    /// <summary>
+    /// Turns a like count into the text for the label. Counts below a thousand are always exact.
+    /// </summary>
+    private string FormatCount(int count) {
+        if (!compactCount || count < 1000)
+            return count.ToString();
+
+        if (count < 1000000)
+            return ShortenCount(count, 1000, "K");
+
+        if (count < 1000000000)
+            return ShortenCount(count, 1000000, "M");
+
+        return ShortenCount(count, 1000000000, "B");
+    }
+
+    /// <summary>
+    /// Expresses the count in the given unit, with one decimal only while the whole part is a
+    /// single digit and the decimal is not zero.
+    /// </summary>
+    private static string ShortenCount(int count, int unit, string suffix) {
+        // Integer division cuts off instead of rounding, so the label never overstates the count
+        // and 999999 gives 999K rather than 1000K.
+        int whole = count / unit;
+        int tenth = count % unit / (unit / 10);
+
+        if (whole >= 10 || tenth == 0)
+            return whole + suffix;
+
+        return whole + "." + tenth + suffix;
     }
 
     public IEnumerator GetLikesRoutine() {
@@ -112,7 +155,7 @@
         // The response body is read as a bare integer count.
         int likes = int.Parse(response);
 
-        buttonLabel.SetText(likes.ToString());
+        buttonLabel.SetText(FormatCount(likes));
 
         StopLoading();
     }
@@ -148,10 +191,7 @@
         PlayerPrefs.SetString("likes", JsonUtility.ToJson(globalLikes));
         int likes = int.Parse(response);
 
-        if (likes == 1)
-            buttonLabel.SetText(likes.ToString());
-        else
-            buttonLabel.SetText(likes.ToString());
+        buttonLabel.SetText(FormatCount(likes));
 
         StopLoading();
         likeRoutineRunning = false;
